Swipes that lean more than 30 degrees off an axis are silently ignored, and the 30 degree tolerance is fixed in code. That suits some layouts but feels unresponsive on others. Designers want to tune the tolerance per detector in the inspector. A swipe must still never fire both a horizontal and a vertical event.

Today the direction test rests on a private constant, m_AngleRange, set to 30. LeftRightCheck and TopBottomCheck each take the acos of the normalized swipe's dot product with an axis. They fire when that angle is below m_AngleRange, or when 180 minus it is below m_AngleRange. Any swipe more than 30 degrees off both axes passes the distance and velocity checks and then produces nothing. Because the value is a const, the only way to change it is to edit the code, and every detector in the project shares it.

I want m_AngleRange to become a serialized, protected float with the same name and a default of 30f, so existing uses read it unchanged. Scenes and prefabs that never stored the field pick up the initializer, so current detectors keep behaving exactly as before. Keeping the name avoids touching the comparison lines at all. A second field plus a switch between "fixed" and "custom" would be heavier and add nothing.

The real constraint is overlap. Both checks run on every swipe, so the horizontal and vertical windows must stay disjoint. The angle to X plus the angle to Y is 90 degrees for a vector in the first quadrant, and the same holds by symmetry elsewhere. A swipe can only satisfy both strict comparisons if the tolerance exceeds 45. I cap the value at 45 with a Range attribute for the inspector. I also clamp it in OnValidate, so a value typed into serialized data or set by a subclass in the editor cannot slip past. The lower bound is 1, because a tolerance of zero would make every swipe fail and the detector would become useless. At exactly 45 a perfect diagonal gives 45 against both axes, and since the comparisons are strict less-than, neither fires. That keeps the "at most one event" promise. The comments that hard-code 30 degrees and the one that says the 30 degree windows cannot overlap now need to speak of the configured tolerance instead.

Take a swipe vector of (100, 70). It normalizes to an angle of about 35 degrees from X and about 55 from Y. With the current constant nothing fires, since 35 is not below 30 and 55 is not either. With the tolerance set to 40, LeftRightCheck fires the right event and TopBottomCheck stays quiet. A straight (0, 120) swipe gives 0 degrees to Y and fires up under any allowed tolerance, just as now.

A test should pin down the default behaviour at 30. It should check that a 35 degree swipe fires right once the tolerance is 40. It should check that an exact diagonal fires nothing at 45. It should also check that OnValidate pulls values such as 60 and 0 back to 45 and 1. The distance and velocity gate in OnDragEnd stays as it is.

@@ -8,8 +8,17 @@
 /// </summary>
 public class SwipeDetector : MonoBehaviour
 {
-    // This is the angle range where we consider swipes to be correct
-    private const float m_AngleRange = 30;
+    // This is the angle range where we consider swipes to be correct. It is kept at or below 45
+    // degrees so the horizontal and vertical windows can never overlap.
+    [SerializeField]
+    [Range(1f, 45f)]
+    protected float m_AngleRange = 30f;
+
+    private void OnValidate()
+    {
+        // Keep values set outside the inspector slider inside the same bounds.
+        m_AngleRange = Mathf.Clamp(m_AngleRange, 1f, 45f);
+    }
 
     public UnityEngine.Events.UnityEvent m_OnSwipeRight;
 
@@ -48,16 +57,17 @@
         // To convert cos() to angle, we need to take acos() from it (and convert from radians to degrees as well)
         _cos = Mathf.Acos(_cos) * Mathf.Rad2Deg;
 
-        // We want to see if the swipe was mainly toward right or left, so we also check if angle is less than 30 or more than 180-30 (to separate both directions)
+        // We want to see if the swipe was mainly toward right or left, so we also check if angle is less than m_AngleRange or more than 180-m_AngleRange (to separate both directions)
         if (_cos < m_AngleRange)
         {
-            // A swipe that points within 30 degrees of +X is a right swipe. With a 30 degree
-            // range, a 45 degree diagonal falls outside both axis checks and fires nothing.
+            // A swipe that points within m_AngleRange degrees of +X is a right swipe. Because the
+            // comparison is strict and the range is at most 45, an exact 45 degree diagonal falls
+            // outside both axis checks and fires nothing.
             OnSwipeRight();
         }
         else if ((180f - _cos) < m_AngleRange)
         {
-            // An angle of 150 to 180 degrees means the swipe points within 30 degrees of -X.
+            // An angle above 180-m_AngleRange means the swipe points within m_AngleRange degrees of -X.
             OnSwipeLeft();
         }
     }
@@ -149,8 +159,8 @@
         {
             // To calculate it properly we will need to normalize it
             _swipeVector.Normalize();
-            // Both checks run on every swipe. Their 30 degree windows cannot overlap, so at most
-            // one event fires.
+            // Both checks run on every swipe. m_AngleRange is capped at 45 degrees, so their
+            // windows cannot overlap and at most one event fires.
             LeftRightCheck(_swipeVector);
             TopBottomCheck(_swipeVector);
 
